In cue views, a control's cell can keep display state from whatever it showed before. When a control loses its info, the hidden, tracked and numeric flags all stay as the previous level left them. When it has no live level, the cell shows a dash but may still be marked numeric. Some updates also switch a flag one way and straight back, such as briefly unhiding a hidden cell. We want all three flags to match what the cell shows now after every level update, with no passing wrong values. The displayed texts must stay exactly as they are.

FormatLevel does two jobs at once. It works out what kind of level the control has, and while doing that it sets HideControl, IsTrackedValue and IsNumericValue wherever each branch happens to need them. The text it returns is right on every path. The flags are not, because each early return has to remember which of the three it owes, and some of them forget.

The clearest gap is the case with no ControlInfo. Every flag assignment sits inside the check for a non-null ControlInfo, so when that check fails the method goes straight to returning an empty string and touches nothing. Whatever the last level left behind stays in place.

The second gap is smaller. When HasLiveLevel is false, the branch clears IsTrackedValue and returns "-", but it never writes IsNumericValue. The NotFound branch just below returns the same dash and clears both. Two cells that look identical can therefore disagree about being numeric, depending only on what one of them showed earlier.

Take a concrete sequence. Tracking view is off and the level is tracking-blocked, so the method returns "-" and leaves HideControl true. Then ControlInfo becomes null. Under the present lines the result is an empty string with HideControl still true. Under the new lines the state is Empty, the text is still an empty string, and HideControl, IsTrackedValue and IsNumericValue are all false.

A second sequence starts with an ordinary level whose format is "%d". It sets IsNumericValue to true. If the live level then goes away, today's code returns "-" and the flag stays true. With the change the state is Missing, the text is the same dash, and the flag is false because the format used for the numeric test is empty when there is no value to show.

There is also churn within a single call. HideControl is set to false at the top and then to true in the tracking-blocked branch, so a cell that is already hidden is unhidden and hidden again on each pass. IsNumericValue does the same for an off level with a "%d" format: it becomes true from the format test and false a few lines later. These setters probably notify bindings when the value changes, in which case the view sees a state that was never meant to be shown.

I could patch this by adding the missing assignments to the two branches. That would close the gaps, but it would leave the pattern that caused them and do nothing about the double writes. The next early return would carry the same risk. Resetting all three flags at the top is worse, since it makes every hidden, tracked or numeric cell pass through false first.

So I separate the decision from its effects. A private classification step looks only at ControlInfo, the live level, its Source bits and ViewTrackingOption, and it answers with one of five states: Empty, Missing, Hidden, Tracked or Live. It writes no property. FormatLevel asks for the state once, derives each flag from it in a single assignment, and only then builds text.

The order of the checks has to survive. A missing live level is tested before Source is read, because reading Source assumes a live level exists. NotFound is tested before TrackingBlocked, so a level carrying both bits remains a plain dash that is not hidden, as it is now. The Source tests keep the same masking form, one bit at a time.

IsNumericValue needs two facts that are currently learned at different points: whether the format starts with '%', and whether the level is off. I read both before setting the flag. They are read only for Tracked and Live, since the other states have no level worth formatting and, for Empty and Missing, nothing safe to dereference. An off level then becomes non-numeric in one step.

The text path stays put. The legend lookup and the SPrintfUltraLight call keep their place inside a block that runs only when there is a value. An off level that is tracked still gets its number in front of OffControlText, and any other off level still gets OffControlText alone. That choice now reads the state rather than reading IsTrackedValue back from the property that was just written.

The public surface does not move. The fixture view model creates this class with its parameterless constructor and a TimeCodeDisplayMode, and the palette and playback cue views get it by casting what GetControl returns; none of that is affected. The state type stays private because only this class has a use for it. The comments that describe where the tracking decision is made need to follow it to its new home, including the one on the ViewTrackingOption setter.

One thing still has to be checked: whether any other code sets HideControl itself on a control that has no info and relies on FormatLevel leaving it alone. After this change such a cell becomes visible and blank on its next level update. That is the wanted outcome for a cell whose control has gone, but a deliberate outside use of the flag would need its own handling.

Tests should drive one instance through transitions, because a fresh instance hides the bug. I would go from tracking-blocked with tracking view off to no ControlInfo, and from a "%d" level to no live level, checking the text and all three flags after each. I would also record property changes while updating an already hidden cell and an off "%d" level, and expect no intermediate value. Toggling ViewTrackingOption on a blocked level should move it between hidden and tracked, and a level with both NotFound and TrackingBlocked should stay an unhidden dash.

@@ -3,11 +3,46 @@
  * display text, and in the Levels style it adds a short second marker. The ViewTrackingOption
  * switch decides two things. It picks whether that marker shows the control's tracking type as a
  * letter or a crossfade "Xf" flag. It also picks whether tracking-blocked levels are shown as
- * tracked values or hidden. Fade and delay in-times come from the cue's own times, and the
+ * tracked values or hidden. The live level is classified once for each formatting pass, and the
+ * hidden, tracked and numeric flags are all set from that one result, so none of them outlives
+ * the level it described. Fade and delay in-times come from the cue's own times, and the
  * out-times are always reported as Unused.
  */
 namespace Weltezo.Screens.Touch.Controls {
 	public class CueControlViewModel : ControlViewModelBase {
+		/// <summary>
+		/// What the cell has to show for the control's live level. It is decided once per
+		/// FormatLevel call, before any display flag is set or any text is built.
+		/// </summary>
+		private enum CueLevelState {
+			/// <summary>
+			/// There is no ControlInfo, so the cell is blank.
+			/// </summary>
+			Empty,
+
+			/// <summary>
+			/// There is no live level, or its source is NotFound, so the cell shows "-".
+			/// </summary>
+			Missing,
+
+			/// <summary>
+			/// The level is tracking-blocked and tracking view is off, so the cell is hidden and
+			/// its text is "-".
+			/// </summary>
+			Hidden,
+
+			/// <summary>
+			/// The level is tracking-blocked and tracking view is on, so it is formatted and
+			/// flagged as tracked.
+			/// </summary>
+			Tracked,
+
+			/// <summary>
+			/// Any other level, formatted as an ordinary value.
+			/// </summary>
+			Live
+		}
+
 		public CueControlViewModel() {
 		}
 
@@ -29,9 +64,9 @@
 			get {
 				return viewTrackingOption;
 			}
-			// The option changes both the marker chosen in UpdateDisplayValue and how FormatLevel
-			// treats tracking-blocked levels, so the control is re-updated before bindings are
-			// notified.
+			// The option changes both the marker chosen in UpdateDisplayValue and the state that
+			// GetCueLevelState gives tracking-blocked levels, so the control is re-updated before
+			// bindings are notified.
 			set {
 				if (viewTrackingOption != value) {
 					viewTrackingOption = value;
@@ -87,48 +122,52 @@
 		}
 
 		/// <summary>
-		/// Returns empty when there is no ControlInfo, and "-" when there is no live level, the
-		/// level is NotFound, or it is tracking-blocked with tracking view off. That last case also
-		/// sets HideControl.
-		/// </summary>
-		protected override string FormatLevel() {
+		/// Classifies the control's live level without changing any display property. The live
+		/// level is checked for presence before its source is read, and NotFound wins over
+		/// TrackingBlocked when both bits are set.
+		/// </summary>
+		private CueLevelState GetCueLevelState() {
 			if (ControlInfo != null) {
-				HideControl = false;
 				if (!ControlInfo.ControlInfo.HasLiveLevel()) {
-					IsTrackedValue = false;
-					return "-";
+					return CueLevelState.Missing;
 				}
 				// Source is a flag set, so each condition is tested by masking out its own bit.
 				if ((ControlInfo.ControlInfo.LiveLevel.Source & Acw.Titan.ControlValueSource.NotFound) == Acw.Titan.ControlValueSource.NotFound) {
-					IsTrackedValue = false;
-					IsNumericValue = false;
-					return "-";
-				}
-				var level = Level;
-
+					return CueLevelState.Missing;
+				}
 				// With tracking view on, a tracking-blocked level is still formatted but flagged
 				// through IsTrackedValue instead of hidden.
-				if (ViewTrackingOption) {
-					if ((ControlInfo.ControlInfo.LiveLevel.Source & Acw.Titan.ControlValueSource.TrackingBlocked) == Acw.Titan.ControlValueSource.TrackingBlocked) {
-						IsTrackedValue = true;
-					} else {
-						IsTrackedValue = false;
-					}
-				} else {
-					if ((ControlInfo.ControlInfo.LiveLevel.Source & Acw.Titan.ControlValueSource.TrackingBlocked) == Acw.Titan.ControlValueSource.TrackingBlocked) {
-						IsTrackedValue = false;
-						IsNumericValue = false;
-						HideControl = true;
-						return "-";
-					} else {
-						HideControl = false;
-						IsTrackedValue = false;
-					}
-				}
-				var format = SelectedFunctionDisplayFormat;
-				// Only a format whose first character is '%' counts as numeric; an empty format
-				// does not.
-				IsNumericValue = format.Length > 0 && format[0] == '%';
+				if ((ControlInfo.ControlInfo.LiveLevel.Source & Acw.Titan.ControlValueSource.TrackingBlocked) == Acw.Titan.ControlValueSource.TrackingBlocked) {
+					return ViewTrackingOption ? CueLevelState.Tracked : CueLevelState.Hidden;
+				}
+				return CueLevelState.Live;
+			}
+			return CueLevelState.Empty;
+		}
+
+		/// <summary>
+		/// Returns empty when there is no ControlInfo, and "-" when there is no live level, the
+		/// level is NotFound, or it is tracking-blocked with tracking view off. HideControl,
+		/// IsTrackedValue and IsNumericValue are each set exactly once on every call, so a blank
+		/// or dashed cell never keeps a flag from the level it showed before.
+		/// </summary>
+		protected override string FormatLevel() {
+			var state = GetCueLevelState();
+			bool hasValue = state == CueLevelState.Tracked || state == CueLevelState.Live;
+
+			// The format and the off state are read only when there is a level to format; the
+			// other states use an empty format, which is never numeric.
+			string format = hasValue ? SelectedFunctionDisplayFormat : string.Empty;
+			bool isOff = hasValue && ControlInfo.ControlInfo.LiveLevel.IsOff();
+
+			HideControl = state == CueLevelState.Hidden;
+			IsTrackedValue = state == CueLevelState.Tracked;
+			// Only a format whose first character is '%' counts as numeric; an empty format does
+			// not, and neither does an off level.
+			IsNumericValue = !isOff && format.Length > 0 && format[0] == '%';
+
+			if (hasValue) {
+				var level = Level;
 				string levelText = format;
 				if (ControlInfo.ControlInfo.FunctionLegendLookup != null) {
 					var functionId = ControlInfo.ControlInfo.LiveLevel.FunctionId;
@@ -146,16 +185,16 @@
 				// The text is formatted with NumberStyle and the level, and any leading or
 				// trailing '%' characters are trimmed from the result.
 				string valueText = Titan.Controllers.CFormatString.SPrintfUltraLight(NumberStyle, levelText, level).Trim('%');
-				// An off level is never numeric. Tracked values keep their number in front of
-				// OffControlText, while others show OffControlText alone.
-				if (ControlInfo.ControlInfo.LiveLevel.IsOff()) {
-					IsNumericValue = false;
-					return (IsTrackedValue ? valueText : string.Empty) + OffControlText;
+				// When off, tracked values keep their number in front of OffControlText, while
+				// others show OffControlText alone.
+				if (isOff) {
+					return (state == CueLevelState.Tracked ? valueText : string.Empty) + OffControlText;
 				} else {
 					return valueText;
 				}
 			}
-			return string.Empty;
+			// Without a control the cell is blank; a missing or hidden level reads as a dash.
+			return state == CueLevelState.Empty ? string.Empty : "-";
 		}
 
 		public override float Level => ControlInfo.ControlInfo.LiveLevel.RangeValue.DisplayValue;
